Closing the report window without pressing one of its buttons gives the caller a result that is neither Yes nor No. The form asks a yes/no question, namely whether numbering should continue despite the errors found, and pressing anything other than Yes already counts as No. Dismissing the window should count the same way. A caller that only checks for No could otherwise treat a dismissed question as permission to continue. However the window is closed, the caller should get Yes only after an explicit Yes, and No in every other case.

ReportForm puts a question to the user and reports the answer through its DialogResult. Today the only code that decides this result is DialogButtonPressed. It first assigns No, then overwrites that with Yes when the result is EYes, and finally calls Close. The comment there states the intent: any result other than YES closes the form with No. That rule holds only when a button in the hosted message box has been pressed.

A form can also be closed without any of its buttons, for example with Alt+F4 or the title bar's close button. DialogButtonPressed does not run on that path, so nothing in this class sets a result. When a modal form closes while its DialogResult is still None, Windows Forms replaces None with Cancel. ShowDialog therefore returns Cancel, a third value that the form never chooses itself and that its rule does not cover.

The question matters because RaffleForm builds this form with the found errors and a text asking whether to continue execution. I still have to check how RaffleForm compares the result. If it tests for Yes, a dismissed window already stops the numbering. If it tests for No, Cancel slips past the check and numbering probably goes on without consent. The form should not leave that to the way a caller happens to write its comparison.

The right place for the rule is OnFormClosing, because every ordinary close of a modal form passes through it, including the Close call in DialogButtonPressed. Windows Forms has already turned None into Cancel by then, and it reads DialogResult again afterwards, so an assignment made there is what ShowDialog returns. The override keeps Yes and turns everything else into No. Initialising DialogResult to No in the constructor would not work, since ShowDialog resets it to None when it starts. Converting Cancel in RaffleForm would have to be repeated wherever the form is used, and a new caller could forget it.

I also considered keeping the answer in a private field that starts as No. That field would need its own reset whenever the same instance is shown again, or an earlier Yes would survive into a later dismissal. DialogResult gets that reset from ShowDialog, so I rely on it alone. I assign the result before calling base.OnFormClosing, so that a FormClosing handler sees the final answer and not Cancel. If such a handler cancels the close, Windows Forms sets a modal form's result back to None, so the early assignment does no harm.

DialogButtonPressed assigns No twice, once as the default before the switch and once in the switch for ENo. I reduce it to a single condition that reads like the one in OnFormClosing: EYes gives Yes, anything else gives No. The method must still assign No explicitly instead of leaving that to the closing step, because a Yes left over from a cancelled close of a non-modal form would otherwise survive a later No. The description at the top of the source and a summary on the class should both state the rule, since callers now depend on it.

Two examples show the difference. If the user presses Alt+F4 in the modal form, DialogResult goes from None to Cancel under the present code, and ShowDialog returns Cancel. With the override, Cancel is not Yes, so it becomes No and ShowDialog returns No. If the user presses the Yes button, DialogButtonPressed receives EYes, sets Yes and calls Close, and the caller gets Yes both before and after the change. The same holds for ENo, which gives No either way.

A test should show the form modally and call Close from a Shown handler without pressing a button, expecting No. Two more cases should call DialogButtonPressed with EYes and ENo and expect Yes and No. A last case should answer Yes, show the same instance again and dismiss it, expecting No. The one difference a caller can notice is that Cancel no longer comes back, so any code that checks for Cancel explicitly has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Shows a header, a report and a question through a hosted WPF message box and turns the pressed
- * button into this form's DialogResult. RaffleForm.ContinueEvenWithErrors uses it to ask whether
- * numbering should continue despite the errors found.
+ * button into this form's DialogResult. Closing the window without pressing a button counts as No.
+ * RaffleForm.ContinueEvenWithErrors uses it to ask whether numbering should continue despite the
+ * errors found.
  */
 using System.Windows.Forms;
 using ObriRio.WpfControls.ViewModels;
@@ -9,6 +10,10 @@
 
 namespace ObriRio.PreRaceClient.Forms
 {
+	/// <summary>
+	/// Asks a yes/no question about a report. When shown with ShowDialog, the result is Yes only
+	/// if the user pressed the YES button. Every other way of closing the form gives No.
+	/// </summary>
 	public class ReportForm : Form, IMessageBoxService
 	{
 		private string _header;
@@ -40,22 +45,32 @@
 
         public void DialogButtonPressed(MessageBoxViewModel.DialogResults result)
         {
-            // No is set first, so any result other than YES closes the form with No.
-            this.DialogResult = DialogResult.No;
-
-			switch (result)
-			{
-				case MessageBoxViewModel.DialogResults.EYes:
-                    this.DialogResult = DialogResult.Yes;
-					break;
-
-                case MessageBoxViewModel.DialogResults.ENo:
-                    this.DialogResult = DialogResult.No;
-                    break;
-			}
+            // Any result other than YES closes the form with No.
+            this.DialogResult = (result == MessageBoxViewModel.DialogResults.EYes)
+                ? DialogResult.Yes
+                : DialogResult.No;
 
 			this.Close();
         }
+
+		#endregion
+
+		#region Closing
+
+		/// <summary>
+		/// Turns every result other than Yes into No, also when no button was pressed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+            // A modal form that is closed without an answer arrives here with Cancel.
+            if (this.DialogResult != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+
+            // Called last, so that FormClosing handlers see the final answer.
+			base.OnFormClosing(e);
+		}
 
 		#endregion
 
